The redundancy-info payload is spelled out as a nested dictionary of longs, `Dictionary<long, Dictionary<long, long>>`, in three separate delegate signatures: the base, client and listener forms. That makes them noisy to read and easy to let drift apart. Declare the map shape once in this file so the three stay identical, without changing the delegate types callers already use.

Three delegates carry the same redundancy payload: `EH_RedundantInfo_Response`, `EH_Client_OnRedundantInfo_Response` and `EH_Listener_OnRedundantInfo_Response`. Each spells out the full `Dictionary<long, Dictionary<long, long>>` parameter by hand. The doc comments already insist they are the same. The client comment calls it a two-level map keyed by long, and the listener comment says "Same payload as EH_Client_OnRedundantInfo_Response". Still, nothing in the code ties the three together. Changing the inner value type in one signature and forgetting the others would silently break the pairing between the client and listener forms.

I want to name the shape once with a file-level using alias, `RedundantInfoMap`, and have all three signatures refer to it. One alternative is a small wrapper class for the map. That would change the parameter type, and every handler and invoker elsewhere in the program would stop compiling. Another is making the delegates generic, which also changes their public types.

A using alias is purely a compile-time spelling inside this file. The delegates still take exactly `Dictionary<long, Dictionary<long, long>>`, so existing handlers and `Invoke` calls bind unchanged.

One detail matters. Alias directives are not resolved through other using directives in the same unit, so `System.Collections.Generic` has to be written out in full. Predefined keywords like `long` are fine as type arguments there. The alias sits before the namespace declaration, next to the existing usings.

The existing doc comments on the client and listener delegates stay accurate. The map is still two-level and keyed by long, and the listener form still has the same payload with the listener in front, so they need no wording change.

Here is an example. A handler declared today as `void OnInfo(CNVRClient c, string mac, string ip, Dictionary<long, Dictionary<long, long>> info)` converts to `EH_Client_OnRedundantInfo_Response` both before and after. An empty dictionary passed as `info` is still accepted the same way. A compile check of the existing subscribers is the meaningful test. A reflection test could also pin that the last parameter type of all three delegates is identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using RedundantInfoMap = System.Collections.Generic.Dictionary<long, System.Collections.Generic.Dictionary<long, long>>;
 
 namespace AlneNix
 {
@@ -84,7 +85,7 @@
     /// info is a two-level map keyed by long; an empty dictionary is a valid value, so handlers
     /// should not assume entries exist.
     /// </summary>
-    public delegate void EH_Client_OnRedundantInfo_Response(CNVRClient client, string redundant_mac, string redundant_ip, Dictionary<long, Dictionary<long, long>> info);
+    public delegate void EH_Client_OnRedundantInfo_Response(CNVRClient client, string redundant_mac, string redundant_ip, RedundantInfoMap info);
     public delegate void EH_Client_OnRedundantStart(CNVRClient client, string mac, long fileNo);
     public delegate void EH_Client_OnRedundantStop(CNVRClient client);
     public delegate void EH_Client_Raid5Control(CNVRClient client, TxEnum.Raid5Control ctl);
@@ -129,7 +130,7 @@
     /// Same payload as EH_Client_OnRedundantInfo_Response, with the listener added in front so one
     /// handler can serve every client it accepted.
     /// </summary>
-    public delegate void EH_Listener_OnRedundantInfo_Response(CNVRListener Listener, CNVRClient client, string redundant_mac, string redundant_ip, Dictionary<long, Dictionary<long, long>> info);
+    public delegate void EH_Listener_OnRedundantInfo_Response(CNVRListener Listener, CNVRClient client, string redundant_mac, string redundant_ip, RedundantInfoMap info);
     public delegate void EH_Listener_Raid5Control(CNVRListener Listener, CNVRClient client, TxEnum.Raid5Control ctl);
     /// <summary>
     /// Unlike the other listener callbacks, this one carries no client, so the setting applies to
@@ -333,7 +334,7 @@
     /// <summary>
     /// 7016H Redundancy 서버 요청 처리
     /// </summary>
-    public delegate void EH_RedundantInfo_Response(string redundant_mac, string redundant_ip, Dictionary<long, Dictionary<long, long>> info);
+    public delegate void EH_RedundantInfo_Response(string redundant_mac, string redundant_ip, RedundantInfoMap info);
 
     /// <summary>
     /// 7016H Redundancy 서버 요청 처리
